Entry lookups in a ZIP archive are documented as accepting both slash styles, but they work in one direction only. A key written with forward slashes finds an entry stored with backslashes, while a backslash key never finds an entry stored with forward slashes, which is the usual form. Keys that mix the two styles, or differ from the stored name only by a leading "./", a leading slash or a doubled slash, fail as well. A key should find its entry whenever both name the same path. Keys that resolve today must keep resolving to the same entry.

The opening comment promises that entry lookups accept both slash styles, and GetZipEntryFuzzy is where that promise has to be kept. It asks the ZipFile for the key as given, and if nothing comes back it replaces every forward slash with a backslash and asks once more. Whatever the second call returns is the answer, including null.

That retry only helps in one direction. Replace('/', '\\') changes nothing in a key that already uses backslashes, so for such a key the second question is the same as the first. The ZIP format prescribes forward slashes, so the case the code does handle, an archive with backslash names, is the unusual one, and the case it misses is a Windows-style key against an ordinary archive.

Take an archive that stores dir/a.xml and the key dir\a.xml. Today the first lookup compares dir\a.xml with dir/a.xml and misses, the replacement yields dir\a.xml again, and the method returns null. With the new code both direct attempts still miss, then the key is reduced to dir/a.xml, the stored name reduces to the same text, and the entry is found.

The second example is an archive whose tool wrote ./dir/a.xml, with the key dir/a.xml. Today the two attempts are dir/a.xml and dir\a.xml, and neither equals the stored name. Under the new rule the "." segment is dropped from the stored name, both sides become dir/a.xml, and they meet. A key such as dir//a.xml, easily produced by joining a folder that already ends in a slash, reduces the same way.

The smallest fix would be a third attempt that replaces backslashes with forward slashes. It would settle the first example but not a stored name that mixes styles, and not the leading "./". Each further spelling would need another guess at how the archive wrote the name. Reducing both sides to one form removes the guessing, so I prefer to compare paths and not to list variants.

The stored names have to be reduced too, and doing that for every entry on each failed lookup would be wasteful when a whole set of documents is addressed in the other style. So I build a dictionary from reduced path to entry. It sits behind a Lazy, because an archive whose keys all match directly should not pay for it. The class opens the ZipFile to read, and I see no reason for the set of entries to change afterwards, so the dictionary needs no refreshing.

The two direct attempts stay in front, in their present order. This matters when an archive holds two entries that reduce to the same path, for example ./dir/a.xml followed by dir\a.xml. The key dir/a.xml reaches the second one today through the backslash retry, and it must go on doing so. If the dictionary were asked earlier it would hand out the first. Among entries that only the path comparison can reach, the first in archive order wins, which is at least predictable.

Letter case needs a decision as well. As I understand the library, ZipFile.GetEntry with a single argument ignores case, so a dictionary that respected case would make a key's tolerance depend on which step happened to find it. I use StringComparer.OrdinalIgnoreCase for the new step. That library behaviour should be confirmed against the version in use, though the direct attempts are unaffected either way.

Folders need some care. A trailing separator is what tells dir/ from dir in a ZIP, so the reduced form keeps one, and a key for a file called dir does not silently land on a folder. A key dir\ now finds the stored dir/. An entry that is only ./ reduces to nothing, and I leave it out of the dictionary, since otherwise an empty key would start to match it. Segments of two dots are not resolved; they are compared as they stand, because folding them goes beyond a difference in spelling.

GetInputStream resolves the key twice, once for the unpack attempt and once for the fresh stream it opens when the content is not an archive. With a lookup that can now take three steps, I resolve it once and open both streams from the same entry. The second stream is still needed, because the unpack attempt reads the first. A key that matches nothing still passes null to the ZipFile, so a missing entry fails where it does now.

Both constructors have to set up the dictionary, since archives are opened from a path and from a memory stream alike, and a lookup must behave the same in either case. The comments need mending too: the one beside the retry says the result is null if neither form exists, which stops being the whole story, and the opening comment should say what counts as the same path.

A test should build a small archive in memory and pin down the backslash key against a forward-slash name, the reverse, a mixed key, and a stored name with a leading ./. It should also hold the two-entry case above to its present answer, check that dir does not find dir/, and check that an absent name still finds nothing. Reading through GetInputStream with a backslash key is worth its own case, for plain content and for content that is itself a single-entry archive.

@@ -1,8 +1,10 @@
 /*
  * Exposes a ZIP file through SharpZipLib's ZipFile, opened from a path or from a stream. Entry
- * lookups accept both slash styles, and reads through the archive or through an entry unwrap
- * content that is itself a single-entry archive.
+ * lookups compare paths and not spellings: both slash styles are accepted on either side, and
+ * leading or doubled slashes and "." segments do not matter. Reads through the archive or through
+ * an entry unwrap content that is itself a single-entry archive.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,15 +18,21 @@
     {
         private readonly ZipFile _zipFile;
 
+        // Entries by the form ToPathKey gives their names. Built on the first lookup that the
+        // stored names do not answer directly.
+        private readonly Lazy<Dictionary<string, ZipEntry>> _entriesByPath;
+
 
         public ZipArchive(string path)
         {
             _zipFile = new ZipFile(path);
+            _entriesByPath = new Lazy<Dictionary<string, ZipEntry>>(BuildPathIndex);
         }
 
         public ZipArchive(Stream stream)
         {
             _zipFile = new ZipFile(stream, true);
+            _entriesByPath = new Lazy<Dictionary<string, ZipEntry>>(BuildPathIndex);
         }
 
         /// <summary>
@@ -33,6 +41,10 @@
         public override int EntryCount => (int)_zipFile.Count;
 
 
+        /// <summary>
+        /// Finds the entry that names the same path as the key, or null if there is none. A direct
+        /// match on the stored name always wins over a match on the path.
+        /// </summary>
         private ZipEntry GetZipEntryFuzzy(string entryKey)
         {
             ZipEntry entry = _zipFile.GetEntry(entryKey);
@@ -41,10 +53,61 @@
                 return entry;
             }
 
-            // The lookup is retried with backslashes, so dir/a.xml becomes dir\a.xml; the result
-            // is null if neither form exists.
-            entryKey = entryKey.Replace('/', '\\');
-            return _zipFile.GetEntry(entryKey);
+            // The lookup is retried with backslashes, so dir/a.xml becomes dir\a.xml.
+            entry = _zipFile.GetEntry(entryKey.Replace('/', '\\'));
+            if (entry != null)
+            {
+                return entry;
+            }
+
+            // Any other spelling of the path is left to the index; entry is null if it has none.
+            _entriesByPath.Value.TryGetValue(ToPathKey(entryKey), out entry);
+            return entry;
+        }
+
+        private Dictionary<string, ZipEntry> BuildPathIndex()
+        {
+            Dictionary<string, ZipEntry> index = new Dictionary<string, ZipEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach (ZipEntry entry in _zipFile)
+            {
+                // The first of several entries with the same path wins. A bare "./" has no path
+                // left and is skipped, so that an empty key does not find it.
+                string path = ToPathKey(entry.Name);
+                if (path.Length > 0 && !index.ContainsKey(path))
+                {
+                    index.Add(path, entry);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Joins the segments of a name with single forward slashes, without empty and "." segments.
+        /// A trailing slash is kept, because it tells a directory from a file; ".." is not resolved.
+        /// </summary>
+        private static string ToPathKey(string name)
+        {
+            StringBuilder path = new StringBuilder(name.Length);
+            bool endsWithSlash = false;
+            foreach (string segment in name.Split('/', '\\'))
+            {
+                endsWithSlash = segment.Length == 0 || segment == ".";
+                if (endsWithSlash)
+                {
+                    continue;
+                }
+                if (path.Length > 0)
+                {
+                    path.Append('/');
+                }
+                path.Append(segment);
+            }
+
+            if (endsWithSlash && path.Length > 0)
+            {
+                path.Append('/');
+            }
+            return path.ToString();
         }
 
         public override IEntry GetEntry(string entryKey)
@@ -56,12 +119,13 @@
 
         public override Stream GetInputStream(string entryKey)
         {
-            if (this.TryUnpackContent(_zipFile.GetInputStream(GetZipEntryFuzzy(entryKey)), out Stream unpackedStream))
+            ZipEntry source = GetZipEntryFuzzy(entryKey);
+            if (this.TryUnpackContent(_zipFile.GetInputStream(source), out Stream unpackedStream))
             {
                 return unpackedStream;
             }
             // The unpack attempt consumed the first stream, so a new one is opened.
-            return _zipFile.GetInputStream(GetZipEntryFuzzy(entryKey));
+            return _zipFile.GetInputStream(source);
         }
 
         public override IEnumerable<IEntry> GetEntries()
